The live track window breaks its payload onto lines without regard to structure. A comma or brace inside a track name or path splits that value across lines, and nested objects sit at the same indent as their parent, so a payload of any depth is hard to read.

Both ways of filling the window should show nested objects and lists indented by depth, keep every string value in one piece, and leave empty objects and lists on one line. Text outside any object or list gets no indent. Ordinary flat payloads should look as they do today.

Both load paths build the displayed payload with the same chain of three text replacements: an opening brace gains a line break and two spaces after it, a comma gains the same, and a closing brace gains a line break before it. The chain never asks where a character sits. It cannot tell a separator from punctuation inside a quoted value, and its indent is a constant two spaces whatever the depth.

Two inputs show the damage. Today {"name":"One, Two"} puts "name":"One, on one line and Two" on the next, so a title looks like two entries. And {"a":{"b":1}} gives five lines in which "a":{ and "b":1 share a two-space indent and both closing braces sit at the left margin. Square brackets are ignored altogether, so the elements of a list after the first fall at the same indent as the object's own members.

More replacements cannot fix this, because the answer for each character depends on what came before it. I need a single pass that remembers two things: whether it is inside a string, and how deep it is. A full parse and re-serialisation would also give nesting, but it could reorder or restyle values, and it would need a fallback for a payload that does not parse. This window exists to show the raw text, so a scan that only inserts breaks and spaces suits it better. It never drops or rewrites a character of the payload.

I put the scan in one private helper, FormatPayload, and call it from both places instead of repeating the logic. The existing guards stay where they are: LoadData only formats a payload that is not null, and LoadJson only one that is neither null nor empty. The helper therefore needs no null handling of its own, and the public methods keep their signatures. The main form calls LoadData with an item and LoadJson with a title, payload and rule, and both calls compile unchanged.

With the new lines, {"name":"One, Two"} becomes three lines with the title whole in the middle one. The nested example becomes {, then "a":{ at two spaces, "b":1 at four, a closing brace at two, and the last brace at the margin. A flat {"a":1,"b":2} still comes out as {, "a":1, and "b":2 at two spaces each, and }, exactly as the replacements produce it now.

Strings need care with escapes. Inside a string the scan copies a backslash together with the character after it, so an escaped quote does not end the value early, and neither does a path ending in a doubled backslash confuse the closing quote. If a payload is cut off in the middle of a string, the remainder is copied as it stands. A stray closing bracket cannot push the depth below zero, which matters because a negative repeat count would throw in the StringBuilder.

Empty containers deserve their own branch. Now that square brackets cause breaks, [] would otherwise spread over three lines where it stays on one today. I treat {} the same way, which is a small visible improvement over the current blank indented line between its braces. Whitespace already in the payload is copied through, so a space after a comma still adds one column, as it does now. One more difference is that a comma outside any container now gets a break with no indent instead of two spaces, which probably only matters for text that is not JSON.

The comment in LoadData describing plain replacement, split commas and flat nesting becomes false, as does the header's mention of textual line-breaking, so both have to be reworded. A test should pin the flat example character for character, then the title with a comma, braces inside a string, an escaped quote followed by a comma, the nested object, a list of objects, and both empty containers. Running the same payload through LoadData and LoadJson would confirm that the two paths agree.

@@ -2,7 +2,8 @@
  * Displays details about one live track: a title label and a read-only multiline text box holding
  * an optional machine line, an optional match-rule summary and the raw JSON payload broken onto
  * separate lines. LoadData works from a LiveSongItem, while LoadJson takes plain strings. Both
- * share GenerateStatusText and the same textual line-breaking of the payload. ExtractJsonString
+ * share GenerateStatusText and FormatPayload, which indents the payload by nesting depth and
+ * keeps string values whole. ExtractJsonString
  * picks single values out of the payload by scanning characters rather than parsing JSON.
  * Translation of the form's controls runs from the Load event, after InitializeComponent has
  * created them in the constructor.
@@ -60,10 +61,9 @@
             if (item.Payload != null)
             {
                 jsonText = item.Payload;
-                // The line breaks are added by plain text replacement, so {"a":1,"b":2} becomes
-                // "{", then "  \"a\":1,", then "  \"b\":2", then "}"; commas inside string values
-                // are split the same way, and nested objects get no deeper indent.
-                jsonText = jsonText.Replace("{", "{\r\n  ").Replace(",", ",\r\n  ").Replace("}", "\r\n}");
+                // The payload is laid out for reading, so {"a":1,"b":2} becomes "{", then
+                // "  \"a\":1,", then "  \"b\":2", then "}"; string values are left untouched.
+                jsonText = FormatPayload(jsonText);
             }
             
             string machineText = "";
@@ -159,12 +159,55 @@
             string jsonText = payload;
             if (!string.IsNullOrEmpty(jsonText))
             {
-                jsonText = jsonText.Replace("{", "{\r\n  ").Replace(",", ",\r\n  ").Replace("}", "\r\n}");
+                jsonText = FormatPayload(jsonText);
             }
             
             this.txtJSON.Text = statusText + jsonText;
         }
         
+        // Breaks the payload onto lines, indenting by two spaces for each open object or list.
+        // Only line breaks and spaces are inserted; the payload's own characters are all kept, and
+        // empty objects and lists stay on one line.
+        private static string FormatPayload(string payload)
+        {
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0; i < payload.Length; i++)
+            {
+                char c = payload[i];
+                bool hasNext = i + 1 < payload.Length;
+                if (inString)
+                {
+                    // A backslash is copied with the character after it, so an escaped quote
+                    // does not end the string.
+                    sb.Append(c);
+                    if (c == '\\' && hasNext) sb.Append(payload[++i]);
+                    else if (c == '"') inString = false;
+                }
+                else if ((c == '{' || c == '[') && hasNext && (payload[i + 1] == '}' || payload[i + 1] == ']'))
+                {
+                    sb.Append(c).Append(payload[++i]);
+                }
+                else if (c == '{' || c == '[' || c == ',')
+                {
+                    if (c != ',') depth++;
+                    sb.Append(c).Append("\r\n").Append(' ', depth * 2);
+                }
+                else if (c == '}' || c == ']')
+                {
+                    if (depth > 0) depth--;
+                    sb.Append("\r\n").Append(' ', depth * 2).Append(c);
+                }
+                else
+                {
+                    inString = c == '"';
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         internal static string ExtractJsonString(string payload, string key)
         {
             try
